Refreshing a device user from its directory principal overwrites the user's directory fields and says nothing about the outcome. A caller cannot tell a refresh that changed the email or UPN from one that changed nothing, unless it copies every field beforehand and compares them itself. Update should tell its caller which DeviceUser properties received a different value, by property name, and report nothing when all values already match. Callers could then skip needless saves or follow-up work. The values that end up on the user must stay as they are today, and existing calls that ignore the result must still compile.

Update takes a principal and assigns eleven properties from it, from UserName down to CustomProperty3, and it is declared void. Each assignment discards the previous value without looking at it. Once the call returns, the information about what was different is gone, and the only way to recover it is to have copied the fields first. That is the gap: the method is the one place that holds both the old and the new value of each field, and it uses that position for nothing.

This matters because the fields are not equally interesting to the rest of the program. The configuration code fills macros for the enrolled user from UPN, Email, DomainName and UserName, so a change in one of those probably has consequences that a change in MiddleName does not. A plain yes or no answer would let a caller skip a save, but it would not let it make that distinction. I therefore want the result to be the names of the properties that changed, with an empty result meaning that nothing did.

The names should be those of the DeviceUser properties, not those of the principal. The two differ in two cases: UPN is filled from UserPrincipalName, and Email from EmailAddress. Whoever calls Update holds a DeviceUser and reads its properties, so "UPN" and "Email" are the useful words. I say this in the documentation of the return value, because a reader who knows the principal could reasonably expect the other pair.

For the shape, I change the return type of Update from void to IList<string>. A call written as a statement still compiles and behaves as it did, because C# lets a result be ignored. Two things do shift: an assembly built against the void method has to be rebuilt, and a method group converted to an Action of UserPrincipal no longer fits. The callers are probably ordinary statements built together with this class, but that still has to be checked. I prefer this to a second method that only compares, because a caller would have to remember to run it before Update, and it would need yet another copy of the field list.

The field list is already written out twice, once in the constructor that takes a principal and once in Update, with the same eleven assignments in the same order. If I added comparisons only to Update, the two lists would start to look different while still having to agree. So I move the list into one private method, ApplyDirectoryFields, which both places call. A field added there later is then filled on construction, refreshed by Update and reported, all from the same line.

The constructor keeps its own special parts. DevId is still set to an empty string before the directory fields, and Identifier is still taken from the Sid afterwards. It ignores the returned names, since a fresh user has no earlier values worth comparing with. The small cost is a list that is built and dropped for each user made from a principal, which I accept in exchange for having a single field list. The properties involved are simple non-virtual ones, so calling an instance method from the constructor carries no surprise.

The comparison itself goes into a small static helper, RefreshField, which receives the property name, the old value, the new value and the collection to add to. It always returns the new value, whether or not the two are equal, so the assignment happens exactly as it does now. That separation is deliberate: the comparison only decides what is reported and never what is stored. It also means each principal property is still read once per call, in the same order as before.

I compare with StringComparison.Ordinal. Account and domain names are often treated as case-insensitive, and it is tempting to ignore case for them. But the property really does receive a different string when only the casing changes, and a caller that skipped its save on that basis would leave the old casing in place. The same reasoning applies to null against an empty string: they are different values, so they are reported as a change. The static string.Equals accepts null on either side, so two nulls count as equal and no extra check is needed.

Take a user with UserName "jdoe", DomainName "CORP" and PhoneNumber "100", and a principal for the same user that agrees on everything except PhoneNumber, which is "200". Today Update sets PhoneNumber to "200" and returns nothing. With the new behaviour PhoneNumber is "200" just the same, and the result holds the single entry "PhoneNumber".

If the principal agrees on every field, today's call looks the same to the caller as the previous one, whereas the new result is an empty list. If the principal carries DomainName "corp" instead of "CORP", the property becomes "corp" both now and afterwards, and the new result contains "DomainName". When several fields differ, the names come out in the order in which they are assigned, so "DomainName" precedes "PhoneNumber".

Rejected calls need no result of their own. Update still throws for a null principal, and its check against the Identifier still comes before any field is touched, so a list is returned only after a completed refresh. Identifier, DevId, UserId and LdapConnectionId remain outside the refresh, so their names can never appear. The result is never null, which lets a caller read its Count directly.

Tests should pin the empty result for an identical principal, a single name for a single difference, and the order of names when several fields differ. One case should cover UPN and Email specifically, since their source names differ and a slip there would be easy to miss. A casing-only difference and a null replaced by an empty string should both be reported. Finally, a user constructed from a principal should carry all eleven values along with the empty DevId, and refreshing it straight away with that same principal should report nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dratavo.MobiControl.Entities.DirectoryServices;
 using Dratavo.MobiControl.Exceptions;
 
@@ -24,17 +25,8 @@
 
             // DevId starts out empty, not null, for users built from a directory principal.
             DevId = string.Empty;
-            UserName = userPrincipal.UserName;
-            FirstName = userPrincipal.FirstName;
-            MiddleName = userPrincipal.MiddleName;
-            LastName = userPrincipal.LastName;
-            DomainName = userPrincipal.DomainName;
-            UPN = userPrincipal.UserPrincipalName;
-            PhoneNumber = userPrincipal.PhoneNumber;
-            Email = userPrincipal.EmailAddress;
-            CustomProperty1 = userPrincipal.CustomProperty1;
-            CustomProperty2 = userPrincipal.CustomProperty2;
-            CustomProperty3 = userPrincipal.CustomProperty3;
+            // A fresh user has no earlier values to compare with, so the returned names are ignored.
+            ApplyDirectoryFields(userPrincipal);
             // The SID becomes the Identifier, and Update later checks it against incoming
             // principals.
             Identifier = userPrincipal.Sid;
@@ -47,6 +39,46 @@
         public DeviceUser()
         {
             LdapConnectionId = -1;
+        }
+
+        /// <summary>
+        /// Copies the directory-sourced fields from the principal. The constructor and Update
+        /// share this list, so a field added here is filled, refreshed and reported alike.
+        /// </summary>
+        /// <param name="userPrincipal">ldap user principal, must not be null</param>
+        /// <returns>names of the changed properties, in the order of assignment</returns>
+        private IList<string> ApplyDirectoryFields(UserPrincipal userPrincipal)
+        {
+            var changedFields = new List<string>();
+
+            UserName = RefreshField("UserName", UserName, userPrincipal.UserName, changedFields);
+            FirstName = RefreshField("FirstName", FirstName, userPrincipal.FirstName, changedFields);
+            MiddleName = RefreshField("MiddleName", MiddleName, userPrincipal.MiddleName, changedFields);
+            LastName = RefreshField("LastName", LastName, userPrincipal.LastName, changedFields);
+            DomainName = RefreshField("DomainName", DomainName, userPrincipal.DomainName, changedFields);
+            UPN = RefreshField("UPN", UPN, userPrincipal.UserPrincipalName, changedFields);
+            PhoneNumber = RefreshField("PhoneNumber", PhoneNumber, userPrincipal.PhoneNumber, changedFields);
+            Email = RefreshField("Email", Email, userPrincipal.EmailAddress, changedFields);
+            CustomProperty1 = RefreshField("CustomProperty1", CustomProperty1, userPrincipal.CustomProperty1, changedFields);
+            CustomProperty2 = RefreshField("CustomProperty2", CustomProperty2, userPrincipal.CustomProperty2, changedFields);
+            CustomProperty3 = RefreshField("CustomProperty3", CustomProperty3, userPrincipal.CustomProperty3, changedFields);
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Returns the new value of a field and records the field's name if the value differs.
+        /// </summary>
+        private static string RefreshField(string fieldName, string oldValue, string newValue, ICollection<string> changedFields)
+        {
+            // Ordinal, because a change of casing, or from null to empty, still alters what the
+            // user holds.
+            if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                changedFields.Add(fieldName);
+            }
+
+            return newValue;
         }
 
         /// <summary>
@@ -133,7 +165,11 @@
         /// updates device user properties using ldap user principal instance
         /// </summary>
         /// <param name="userPrincipal">ldap user principal</param>
-        public void Update(UserPrincipal userPrincipal)
+        /// <returns>
+        /// names of the DeviceUser properties (such as UPN or Email, not their principal
+        /// counterparts) that received a different value; empty, never null, if nothing changed
+        /// </returns>
+        public IList<string> Update(UserPrincipal userPrincipal)
         {
             // Update never clears fields for a null principal; it rejects the call instead.
             if (userPrincipal == null)
@@ -149,18 +185,8 @@
             }
 
             // Identifier, DevId, UserId and LdapConnectionId are left unchanged; only the
-            // directory-sourced fields are refreshed.
-            UserName = userPrincipal.UserName;
-            FirstName = userPrincipal.FirstName;
-            MiddleName = userPrincipal.MiddleName;
-            LastName = userPrincipal.LastName;
-            DomainName = userPrincipal.DomainName;
-            UPN = userPrincipal.UserPrincipalName;
-            PhoneNumber = userPrincipal.PhoneNumber;
-            Email = userPrincipal.EmailAddress;
-            CustomProperty1 = userPrincipal.CustomProperty1;
-            CustomProperty2 = userPrincipal.CustomProperty2;
-            CustomProperty3 = userPrincipal.CustomProperty3;
+            // directory-sourced fields are refreshed, so only those can be reported as changed.
+            return ApplyDirectoryFields(userPrincipal);
         }
     }
 }
